Saving the settings overwrites the options file in place. If the program stops or the disk fills halfway through, the file is left truncated, and the next start fails with an XML error because loading throws on a damaged file. Saving should never leave a half-written settings file. Loading should recover from the last good copy when the current file cannot be read.

Today `Save` opens a `StreamWriter` directly on `fname`, the chosen `options.xml` or `optionsz.xml`, and serializes into it. Opening the writer truncates the old content at once. Any interruption before `Serialize` finishes therefore leaves an empty or partial document, and nothing of the previous settings survives. On the reading side, `Load` hands the file straight to `XmlSerializer.Deserialize` with no handling around it. A damaged document raises `InvalidOperationException`, and that reaches the caller. The startup code probably calls `Load` on the application data folder and only falls back to fresh defaults when it gets null, so a corrupt file probably stops the program rather than being recovered.

I want the write to happen somewhere harmless first. `Save` will serialize into `fname + ".tmp"`, then swap that into place. When the target already exists, `File.Replace` does the swap and keeps the previous file as `fname + ".bak"`. On a first save there is nothing to replace, so `File.Move` is used instead. The live file is then always either the old complete document or the new complete one. I considered only catching errors during the write, but that does nothing about a crash, and it would also contradict the documented contract that write errors reach the caller. Under the new lines that contract still holds, since neither `Replace` nor `Move` is wrapped. A stale `.tmp` left by an earlier crash is simply overwritten by the next `StreamWriter`.

In `Load` I move the deserialization into a small `ReadFile` helper so the same code can read either file. If reading `fname` throws `InvalidOperationException` and `fname + ".bak"` exists, `Load` reads the backup instead. The backup then goes through the same DataSource and BackupPath fix-ups as the main file. If there is no backup, `Load` rethrows, so a corrupt file with no backup fails exactly as it does now. I deliberately do not return null in that case, because null means "no settings file" and would make the caller write fresh defaults over the damaged file. The backup name follows whichever file was chosen, so an `optionsz.xml` setup gets `optionsz.xml.bak`. The preference for `optionsz.xml` stays as it is.

For an example, take an `options.xml` of zero bytes alongside an `options.xml.bak` holding `AlarmDays` 9. Today `Load` throws "Root element is missing" wrapped in `InvalidOperationException`. With the change it returns options with `AlarmDays` 9. With no `.bak` beside the damaged file, both versions throw. For a first `Save` into an empty folder, the result is just `options.xml`. A second `Save` leaves `options.xml` with the new values and `options.xml.bak` with the previous ones.

Tests should cover three things. The first is a save, then a second save, then truncating the main file: a following `Load` should return the first saved values. The second is a corrupt file without a backup, which should still throw. The third is that a first save leaves no `.tmp` behind. Existing tests that save once and then load keep passing, because the main file content is unchanged.

@@ -148,8 +148,16 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns null when neither options file exists in Folder.
+		static OptionsData ReadFile(string fname) {
+			using (TextReader tr = new StreamReader(fname)) {
+				XmlSerializer xs = new XmlSerializer(typeof(OptionsData));
+				return (OptionsData)xs.Deserialize(tr);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when neither options file exists in Folder. A file that cannot be read
+		/// is replaced by the .bak copy kept by Save; without one the error reaches the caller.
 		/// </summary>
 		public static OptionsData Load(string Folder) {
 			string fname = Path.Combine(Folder, "options.xml");
@@ -157,9 +165,13 @@
 				fname = Path.Combine(Folder, "optionsz.xml");
 			if (File.Exists(fname)) {
 				OptionsData options = null;
-				using (TextReader tr = new StreamReader(fname)) {
-					XmlSerializer xs = new XmlSerializer(typeof(OptionsData));
-					options = (OptionsData)xs.Deserialize(tr);
+				try {
+					options = ReadFile(fname);
+				} catch (InvalidOperationException) {
+					string backup = fname + ".bak";
+					if (!File.Exists(backup))
+						throw;
+					options = ReadFile(backup);
 				}
 				// A network data source is kept even if it cannot be reached. A missing local one
 				// becomes Folder\DataSource.
@@ -192,10 +204,17 @@
 			string fname = Path.Combine(Folder, "options.xml");
 			if (File.Exists(Path.Combine(Folder, "optionsz.xml")))
 				fname = Path.Combine(Folder, "optionsz.xml");
-			using (TextWriter tw = new StreamWriter(fname)) {
+			// The settings are written to a temporary file first, so an interrupted write never
+			// leaves a damaged options file. The previous file is kept as a .bak copy for Load.
+			string tmp = fname + ".tmp";
+			using (TextWriter tw = new StreamWriter(tmp)) {
 				XmlSerializer xs = new XmlSerializer(typeof(OptionsData));
 				xs.Serialize(tw, this);
 			}
+			if (File.Exists(fname))
+				File.Replace(tmp, fname, fname + ".bak");
+			else
+				File.Move(tmp, fname);
 			try {
 				// OpenSubKey returns null for a missing key, so a missing intermediate key makes
 				// the next call throw, which lands in the catch.
